The actions on the email list do not cover everything the user has selected. Merging silently does nothing when the older email has no replies yet, and it can give up partway through a larger selection. Marking as answered affects only the first checked row. Several actions also drop the user on another page: deleting from the sent or archive list opens the plain list, and restoring emails opens the ticket list.

Merging should join all checked emails into the oldest one's conversation. Marking should cover every checked conversation that has replies. Every row action should return to the list it started from.

The merge handler works in passes. Each pass scans GridView1 for the first two checked rows, unchecks the first, swaps the IDs so that EMAIL_ID1 is the larger, and re-parents that email onto whatever ViewState holds for the smaller ID. If that lookup gives nothing positive, the handler breaks out of the whole while loop, not just the current pair. The user is then redirected without a word.

The lookup comes back empty in a very ordinary case. The comment in MyBind states that an empty thread stores no ViewState entry, so an email without replies has nothing recorded under its ID. Two fresh emails from the same customer, neither answered, are exactly what someone wants to merge, and they are the pair this code refuses.

Take checked rows 12 and 18, both without replies. Today the pass settles on EMAIL_ID2 = 12, EMAIL_RESPOND becomes 0 (GetObjectInt presumably turns a missing entry into 0), and the loop ends with no update. With the new handler the target is 12, the missing entry falls back to 12 itself, and email 18 gets EMAIL_PARENT_ID = 12.

A larger selection shows the second fault. Say 25, 31 and 40 are checked in that order, 25 has a thread whose last email is 27, and the other two have no replies. The first pass puts 31 under 27. The second pass compares 31 with 40, finds no entry for 31 and stops, so 40 stays separate. If the grid lists them as 40, 31, 25, the first pass already fails on 31 and nothing is merged at all. The outcome depends on sort order, which no user can be expected to guess.

So I want to drop the pairwise walk. The handler collects the checked IDs once, sorts them, and treats the smallest as the conversation to keep. That preserves the existing rule that the larger ID moves onto the smaller one's thread, but applies it to the whole selection. For 25, 31 and 40 both 31 and 40 end up under 27, whatever order the grid shows them in.

I considered changing the break to a continue, or storing the parent's own ID in ViewState for empty threads. The first still leaves unanswered pairs unmerged. The second would fix merging, but the mark-answered handler reads the same entry and would begin flagging emails that have no replies, which it leaves alone today. Keeping the fallback inside the merge handler confines the change to the action that needs it.

One detail does shift for merges that already succeed. When 25 and 31 both have threads, today 31 goes under the last email of 25 and 40 goes under the last email of 31. Now both go directly under the last email of 25. All three still belong to one conversation, and that is what merging promises; only the immediate parent of 40 differs. With 40, 25, 31 in that order the old passes already put both under 25's last email, so that result is identical.

Moving a row means changing only its own parent column. Its replies keep pointing at it and therefore come along. This relies on GridView1 listing only emails that head a conversation, because attaching an email to its own descendant would form a loop. That is probably guaranteed by the grid's query, and I should check it; the present handler depends on the same thing, so I am not adding a new requirement.

The mark-answered handler has a simpler problem. It breaks after the first checked row, so checking five conversations flags one and quietly ignores four. Worse, it reloads the page afterwards, so the user loses the selection and has to notice which ones were left out. The same lookup and the same update can run once per checked ID. With nothing checked it currently looks up the key "0"; the new loop simply has nothing to visit.

Here I deliberately keep reading the ID from ViewState instead of asking the database for the latest email at click time. The stored value is the last email of the thread as it was bound for this page. If a new message arrives between rendering and clicking, a fresh lookup would mark something the user has not seen as answered. An entry that is absent still means no replies, and such a row is skipped, just as it is now.

The third matter is where the user lands. The row delete in the nested grid, the bulk delete, merge and mark answered all redirect to a bare EmailList.aspx, which throws away the query string. The program does link to this page as EmailList.aspx?Type=Sent, so deleting one sent email sends the user back to the default list. Restoring from the archive goes to TicketList.aspx, a different list altogether.

The assign and archive handlers already do the right thing by redirecting to Context.Request.Url. I give that redirect a name and let all seven row actions use it, so the rule is stated in one place. Redirecting instead of rebinding in place also stays sensible: the rows are queried again, and refreshing the browser does not repeat the action.

Two small helpers cover this: one returns the checked top-level IDs in grid order, the other reloads the list. I leave the loops in assign, archive, restore and bulk delete as they are. They already visit every checked row, and bulk delete also handles checked replies inside the nested grid, so rewriting them would only move code around. The comments about the ViewState entry need a word on how each handler treats its absence, since that difference is now intentional.

Tests should pin down the merge of two emails without replies, the three-row selection in both ascending and descending grid order, and a single checked row, which must produce no update. For mark answered, I want two checked conversations with replies plus one without, expecting exactly two flagged emails. For navigation, each action started from a URL with Type=Sent or an Archive value should redirect to that same URL, with restore included because its destination changes most visibly.

@@ -5,8 +5,10 @@
  * which loads that email's reply thread by recursing through AddEmails over one open OleDb
  * connection and binds it into the row's nested GridView2. MyBind also stores in ViewState, keyed
  * by the parent email ID, the ID of the last email in the sorted thread. Button_Merge_Click and
- * Button_Close2_Click read that entry on postback, so they depend on the rows having been bound on
- * an earlier request.
+ * Button_Close2_Click read that entry on postback for the selected rows, so they depend on the rows
+ * having been bound on an earlier request. An email without replies has no entry: merging then uses
+ * the email itself, while Button_Close2_Click skips it. Every row action ends in ReloadList, which
+ * returns to the same list, including its query string.
  */
 using System;
 using System.Data;
@@ -214,7 +216,8 @@
             emails.Sort(comparer);
 
             // If the thread is empty, no ViewState entry is stored, GridView2 is not bound and the
-            // parent row is not highlighted.
+            // parent row is not highlighted. Button_Merge_Click then attaches to the parent email
+            // itself, and Button_Close2_Click skips the row.
             if (emails.Count > 0)
             {
                 CEmail last = emails[emails.Count - 1];
@@ -307,13 +310,40 @@
         int EMAIL_ID = Convert.ToInt32(grid.DataKeys[e.RowIndex].Value);
         GLOBAL.DeleteEmail(EMAIL_ID);
 
-        Response.Redirect("EmailList.aspx");
+        ReloadList();
     }
 
     protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
     {
         GLOBAL.SaveSortOrder(this.Page.GetType().Name, e.SortExpression, e.SortDirection.ToString());
         GridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the IDs of the top-level emails whose checkbox is set, in grid order. Checked
+    /// replies inside the nested grids are not included.
+    /// </summary>
+    protected List<int> GetSelectedEmails()
+    {
+        List<int> selected = new List<int>();
+        for (int i = 0; i < this.GridView1.Rows.Count; ++i)
+        {
+            GridViewRow row = GridView1.Rows[i];
+            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
+            if (isChecked)
+                selected.Add(Convert.ToInt32(GridView1.DataKeys[i].Value));
+        }
+
+        return selected;
+    }
+
+    /// <summary>
+    /// Ends a row action by redirecting to the full current URL, so the list is queried again and
+    /// query-string values such as Archive are kept.
+    /// </summary>
+    protected void ReloadList()
+    {
+        Response.Redirect(this.Context.Request.Url.ToString());
     }
 
     protected void Button_Insert_Click(object sender, EventArgs e)
@@ -351,89 +381,48 @@
             }
         }
 
-        Response.Redirect("EmailList.aspx");
+        ReloadList();
     }
 
     protected void Button_Merge_Click(object sender, EventArgs e)
     {
-        // Each pass takes the first two checked top-level rows and unchecks the first, so the next
-        // pass starts from the second. Example with checked rows 40, 25 and 31 in that order: pass
-        // 1 attaches 40 under ViewState["25"]. Pass 2 takes 25 and 31, swaps them, and attaches 31
-        // under ViewState["25"]. Pass 3 finds one checked row and stops.
-        while (true)
-        {
-            int EMAIL_ID1 = 0;
-            int EMAIL_ID2 = 0;
-
-            for (int i = 0; i < this.GridView1.Rows.Count; ++i)
-            {
-                GridViewRow row = GridView1.Rows[i];
-                bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-                if (isChecked)
-                {
-                    if (EMAIL_ID1 == 0)
-                    {
-                        ((CheckBox)row.FindControl("chkSelect")).Checked = false;
-                        EMAIL_ID1 = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                    }
-                    else
-                    {
-                        EMAIL_ID2 = int.Parse(GridView1.DataKeys[i].Value.ToString());
-                        break;
-                    }
-                }
-            }
-
-            // Stops when fewer than two checked rows remain.
-            if (EMAIL_ID2 <= 0)
-                break;
-
-            int tmp;
-            // Ensures EMAIL_ID1 is the larger ID, which is the one re-parented onto the smaller
-            // ID's thread.
-            if (EMAIL_ID1 < EMAIL_ID2)
-            {
-                tmp = EMAIL_ID2;
-                EMAIL_ID2 = EMAIL_ID1;
-                EMAIL_ID1 = tmp;
-            }
-
-            // Reads the last email of the smaller ID's thread stored by MyBind. If there is no
-            // positive value, the smaller email had no bound replies and merging stops.
-            int EMAIL_RESPOND = GLOBAL.GetObjectInt(this.ViewState[EMAIL_ID2.ToString()]);
-
+        // Joins all checked top-level emails into the thread of the smallest ID, whatever order the
+        // grid shows them in. Example with checked rows 40, 25 and 31: both 31 and 40 are attached
+        // under ViewState["25"], or under 25 itself when it has no replies yet.
+        List<int> selected = GetSelectedEmails();
+        if (selected.Count > 1)
+        {
+            selected.Sort();
+            int nTargetID = selected[0];
+
+            // Reads the last email of the target thread stored by MyBind. If there is no positive
+            // value, the target had no bound replies and becomes the parent itself.
+            int EMAIL_RESPOND = GLOBAL.GetObjectInt(this.ViewState[nTargetID.ToString()]);
             if (EMAIL_RESPOND <= 0)
-                break;
-
-            GLOBAL.SqlExecute("update TEmail set EMAIL_PARENT_ID = " + EMAIL_RESPOND.ToString() + "  where EMAIL_ID = " + EMAIL_ID1.ToString());
-        }
-
-        Response.Redirect("EmailList.aspx");
+                EMAIL_RESPOND = nTargetID;
+
+            // Only the checked email is re-parented; its own replies still point at it and move
+            // along with it.
+            for (int i = 1; i < selected.Count; ++i)
+                GLOBAL.SqlExecute("update TEmail set EMAIL_PARENT_ID = " + EMAIL_RESPOND.ToString() + "  where EMAIL_ID = " + selected[i].ToString());
+        }
+
+        ReloadList();
     }
 
     protected void Button_Close2_Click(object sender, EventArgs e)
     {
-        // Only the first checked row is used, and it is unchecked. If no row is checked, the
-        // ViewState lookup uses key "0".
-        int TICKET_ID = 0;
-        for (int f = 0; f < GridView1.Rows.Count; ++f)
-        {
-            GridViewRow row = GridView1.Rows[f];
-            bool isChecked = ((CheckBox)row.FindControl("chkSelect")).Checked;
-            if (isChecked)
-            {
-                ((CheckBox)row.FindControl("chkSelect")).Checked = false;
-                TICKET_ID = int.Parse(GridView1.DataKeys[f].Value.ToString());
-                break;
-            }
-        }
-        // Looks up the last email of that row's thread and ORs the REPLY bit into its flags,
-        // leaving the other bits unchanged.
-        int ANSWER_ID = GLOBAL.GetObjectInt(this.ViewState[TICKET_ID.ToString()]);
-        if (ANSWER_ID > 0)
-            GLOBAL.SqlExecute("update TEmail set EMAIL_FLAGS = (EMAIL_FLAGS | " + ((int)CRoles.EMAIL_FLAGS.EMAIL_FLAGS_REPLY).ToString() + ") where EMAIL_ID = " + ANSWER_ID.ToString());
-
-        Response.Redirect("EmailList.aspx");
+        // For every checked row, looks up the last email of its thread as it was shown to the user
+        // and ORs the REPLY bit into its flags, leaving the other bits unchanged. Rows without
+        // replies have no ViewState entry and are skipped.
+        foreach (int EMAIL_ID in GetSelectedEmails())
+        {
+            int ANSWER_ID = GLOBAL.GetObjectInt(this.ViewState[EMAIL_ID.ToString()]);
+            if (ANSWER_ID > 0)
+                GLOBAL.SqlExecute("update TEmail set EMAIL_FLAGS = (EMAIL_FLAGS | " + ((int)CRoles.EMAIL_FLAGS.EMAIL_FLAGS_REPLY).ToString() + ") where EMAIL_ID = " + ANSWER_ID.ToString());
+        }
+
+        ReloadList();
     }
 
     protected void Button_AssignTo_Click(object sender, EventArgs e)
@@ -451,8 +440,7 @@
             }
         }
 
-        // Redirects to the full current URL, so query-string values such as Archive are kept.
-        Response.Redirect(this.Context.Request.Url.ToString());
+        ReloadList();
     }
 
     protected void Button_ToArchive_Click(object sender, EventArgs e)
@@ -470,7 +458,7 @@
             }
         }
 
-        Response.Redirect(this.Context.Request.Url.ToString());
+        ReloadList();
     }
 
     protected void Button_FromArchive_Click(object sender, EventArgs e)
@@ -487,6 +475,6 @@
             }
         }
 
-        Response.Redirect("TicketList.aspx");
+        ReloadList();
     }
 }
